The About page shows a web address as a clickable link, but clicking it fails silently whenever the system cannot open it, for example when no browser is registered or policy blocks launching. The user sees nothing happen and has no easy way to get the address. It cannot be selected or copied from the label. The link should offer a right-click option to open it and one to copy the address. A failed open should tell the user and put the address on the clipboard, or show it in full if copying also fails.

Today the link label on this information page has one entry point, the `lblLinkPF_LinkClicked` handler, which is attached in the constructor. It passes `this.lblLinkPF.Text` to `System.Diagnostics.Process.Start` inside a try block whose catch is empty. The comment above the call says it plainly: any exception from the launch is swallowed, so a failed open shows no message. Left-click is the only thing the label responds to. It has no context menu, and a `LinkLabel` does not let the user select its text. So when the shell cannot open the address, the user clicks, nothing happens, and the address is only readable by retyping it from the screen.

What I want is a small addition tied to this label's one job, which is getting the user to the manufacturer's web address. There are two parts. A right-click menu on the label offers "Open link" and "Copy link address". Opening, from either the left-click or the menu, no longer fails silently. If the launch throws, the address goes to the clipboard and a message box says so and repeats the address. If the clipboard also refuses, the message asks the user to enter the address in a browser and still shows it in full, so the information always reaches the user.

I keep the launch itself exactly as it is: `Process.Start` with the label's text. I am not changing what gets opened or how. Only the failure path changes. I also keep the bare `catch`, because the launch can fail with several exception types depending on the platform and shell configuration, and the file already treats them all the same. The new part is that the catch block now does something useful instead of nothing.

For the menu I follow the pattern this class already uses. It declares controls as private fields, creates and configures them in `InitializeComponent`, and attaches event handlers in the constructor. The existing comment there explains that this keeps each handler registered once per page instance. So I add three fields: a `ContextMenuStrip` and two `ToolStripMenuItem`s. They are built in `InitializeComponent` and assigned through the label's `ContextMenuStrip` property. Their `Click` handlers are hooked up next to the existing `LinkClicked` line, and I widen the comment to the plural.

The menu needs disposing. The class already has a `components` container, and `Dispose` disposes it when it is not null, but today nothing ever assigns it, so it stays null. Disposing a control does not dispose its assigned `ContextMenuStrip`. So I create the container in `InitializeComponent` before the link label and menu are created, and pass it to the `ContextMenuStrip` constructor, which is the usual designer idiom. The existing `Dispose` then cleans the menu up without any change of its own. I also bracket the menu setup with its own `SuspendLayout`/`ResumeLayout(false)`, matching how the page brackets its own layout.

The menu item captions and the message texts are plain English strings. The other captions in `InitializeComponent` use a `#...#` form, which looks like placeholders that something else probably resolves. Those are control texts inside `Controls`, though, and I cannot count on the same resolution reaching items of a `ContextMenuStrip`, which is not a child control. The constructor already sets the copyright text as a plain string, so plain text is in keeping with the file and avoids showing raw placeholders.

Both opening paths now go through one private method, `OpenLink`, so the left-click and "Open link" cannot drift apart. Copying goes through `CopyLinkToClipboard`, which returns whether it worked. `Clipboard.SetText` can throw when another process holds the clipboard, and it can also throw when called off an STA thread. Both belong in the same "could not copy" outcome, so that method also uses a bare catch and returns false. The "Copy link address" item shows a warning only when copying fails. On success it stays quiet, which is what users expect from a copy command.

The message box is owned by `this`, so it stays centred over and modal to the window hosting the page rather than floating free. The caption is a neutral "Link". The icon is Information for the failed-open case, because the user still has a way forward, and Warning when copying from the menu fails outright.

Take a left-click where the shell launches the address normally. Under the present lines, `Process.Start` succeeds and nothing else happens. Under the new lines it is the same: `OpenLink` calls `Process.Start` with the same text, no exception is thrown, and no message or clipboard change occurs. So the common path behaves exactly as before.

Now a left-click where `Process.Start` throws, say because no handler is registered for the scheme. Today the exception is caught and discarded, and the user sees nothing. With the change, the catch calls `CopyLinkToClipboard`. If that returns true, the user sees "The link could not be opened. The address has been copied to the clipboard:" followed by a newline and the label's text. If it returns false, the first sentence is followed by "Please enter the following address in a web browser:" and the address. A right-click on the label now shows the two menu items, which did not exist before.

I capture the label's text once in `OpenLink` and use it for both the launch and the message, so the two cannot disagree. The copy method reads the same property. Nothing else on the page changes. The variable controls, the copyright label and the page layout keep their positions, names and tab indices. The public surface of the class is untouched, so the About container that creates this page through its parameterless constructor gets the same control, now with the extra menu on the link.

A UI test should pin down four things. The label's `ContextMenuStrip` is set and holds exactly the two items in the order open, copy. "Copy link address" leaves the label's text on the clipboard. When the launch is made to fail, the clipboard holds the address and the message contains it. A successful launch shows no message box. Disposing the page should also dispose the menu, which can be checked through the `Disposed` event of the `ContextMenuStrip`.

@@ -18,6 +18,9 @@
         private ctrlUCF77VariableControl ctrlVarDeviceInformation;
         private LinkLabel lblLinkPF;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblCopyright;
+        private ContextMenuStrip contextMenuLink;
+        private ToolStripMenuItem menuItemOpenLink;
+        private ToolStripMenuItem menuItemCopyLink;
 
         /// <summary>
         /// Initialized the control.
@@ -31,9 +34,11 @@
             this.ctrlVarDTMVersion.VariableName = VAR.VarDtmVersion.ToString();
             this.ctrlVarBuildDate.VariableName = VAR.VarDtmBuildDate.ToString();
             this.lblCopyright.Text = "© 2023" + " " + "Example Devices";
-            // The handler is attached here rather than in InitializeComponent, so it is registered
+            // The handlers are attached here rather than in InitializeComponent, so they are registered
             // once per page instance.
             this.lblLinkPF.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblLinkPF_LinkClicked);
+            this.menuItemOpenLink.Click += new System.EventHandler(this.menuItemOpenLink_Click);
+            this.menuItemCopyLink.Click += new System.EventHandler(this.menuItemCopyLink_Click);
         }
 
         /// <summary>
@@ -59,7 +64,12 @@
             this.ctrlVarDeviceInformation = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
             this.ctrlVarDTMVersion = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
             this.ctrlVarBuildDate = new SELBERO.PF.UCProgIrUSB.UI.Controls.ctrlUCF77VariableControl();
+            this.components = new System.ComponentModel.Container();
             this.lblLinkPF = new System.Windows.Forms.LinkLabel();
+            this.contextMenuLink = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemCopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuLink.SuspendLayout();
             this.lblCopyright = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.SuspendLayout();
             // 
@@ -131,6 +141,24 @@
             this.lblLinkPF.TabStop = true;
             this.lblLinkPF.Text = "http://www.exampledevices.example";
             this.lblLinkPF.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLinkPF.ContextMenuStrip = this.contextMenuLink;
+            // 
+            // contextMenuLink
+            // 
+            this.contextMenuLink.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOpenLink,
+            this.menuItemCopyLink});
+            this.contextMenuLink.Name = "contextMenuLink";
+            // 
+            // menuItemOpenLink
+            // 
+            this.menuItemOpenLink.Name = "menuItemOpenLink";
+            this.menuItemOpenLink.Text = "Open link";
+            // 
+            // menuItemCopyLink
+            // 
+            this.menuItemCopyLink.Name = "menuItemCopyLink";
+            this.menuItemCopyLink.Text = "Copy link address";
             // 
             // lblCopyright
             // 
@@ -160,6 +188,7 @@
             this.Controls.SetChildIndex(this.ctrlVarBuildDate, 0);
             this.Controls.SetChildIndex(this.lblCopyright, 0);
             this.Controls.SetChildIndex(this.lblLinkPF, 0);
+            this.contextMenuLink.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -167,14 +196,58 @@
 
         private void lblLinkPF_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            this.OpenLink();
+        }
+
+        private void menuItemOpenLink_Click(object sender, EventArgs e)
+        {
+            this.OpenLink();
+        }
+
+        private void menuItemCopyLink_Click(object sender, EventArgs e)
+        {
+            if (!this.CopyLinkToClipboard())
+            {
+                MessageBox.Show(this, "The address could not be copied to the clipboard.", "Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address shown in the link label. If the shell cannot open it, the address is
+        /// copied to the clipboard and the user is told so, with the address repeated in the message.
+        /// </summary>
+        private void OpenLink()
+        {
+            string address = this.lblLinkPF.Text;
             try
             {
-                // Passes the label's own text to the shell to open; any exception from the launch
-                // is swallowed, so a failed open shows no message.
-                System.Diagnostics.Process.Start(this.lblLinkPF.Text);
+                // Passes the label's own text to the shell to open.
+                System.Diagnostics.Process.Start(address);
             }
             catch
             {
+                string message = this.CopyLinkToClipboard()
+                    ? "The link could not be opened. The address has been copied to the clipboard:"
+                    : "The link could not be opened. Please enter the following address in a web browser:";
+                MessageBox.Show(this, message + Environment.NewLine + address, "Link", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address shown in the link label to the clipboard.
+        /// </summary>
+        /// <returns>true if the address was copied; false if the clipboard could not be used.</returns>
+        private bool CopyLinkToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.lblLinkPF.Text);
+                return true;
+            }
+            catch
+            {
+                // The clipboard may be held by another process or unavailable on this thread.
+                return false;
             }
         }
     }
